Saving a payment authorization can fail halfway. If the current agricultural year is not set, or the third-party services account, a service order's supplier or that supplier's account is missing, the error appears only after the authorization is stored and linked. The user is left with an authorization that has no payables.

When any of these is missing, the save should be refused with nothing written. The message should give all the reasons at once, naming each supplier that is missing or has no account and saying how many orders lack a supplier. Successful saves must behave as today.

SalvaAutorizacao begins by storing the authorization and then switches on TipoDeServico to link it to its source records. Only after that switch does it read ID_ANO_AGRICOLA_ATUAL and throw when the value is 0. The comment above that check says so plainly: a missing parameter throws after those writes. The header describes payables as coming after storing and linking, so a refusal at this point leaves a stored, linked authorization with nothing to pay.

Farm machinery work has the same weakness in more places. Its case links the orders and then calls contabilizaOrdensDeServicosAindaNaoContabilizadas, which can throw when the parameterized account is missing or when a supplier is not found. It also reads IdFornecedor.Value and IdContaFornecedor.Value without looking first, so an order without a supplier, or a supplier without an account, ends in the framework's generic error about a nullable with no value. All of this happens once the authorization and its links already exist.

The cause is ordering: the lookups that decide whether the save is allowed are mixed in with the writes. None of them needs the authorization to be stored. The year is a system parameter, and the accounting lookup works from IdsOrigens, which arrives with the object the caller passes. So everything that can refuse the save can run before the first repository write, and the writes can then follow in the order they have today.

I consider wrapping the whole method in a transaction, since that would also cover a database failure in the middle. Each repository is created on the spot here and probably manages its own connection, so whether an ambient transaction would reach them all has to be checked elsewhere. It would also leave the messages as poor as they are. Checking first is within this class's own reach and deals with the failures it already knows about. It does not make the save atomic: a write that fails for another reason still leaves the earlier ones in place.

Moving the checks alone would still make the user fix one problem, try again and meet the next. These are configuration and registration gaps that often come together, so I gather them in a list, impedimentos, and throw once if it holds anything. The reasons are joined with a line break. When the missing year is the only reason, the text is therefore exactly the one thrown today, and the same holds for the missing services account.

The accounting method changes role from doing to preparing. It still skips orders that already have an entry and still builds entries through LancamentoContabilFactory, but it returns them instead of saving them. I rename it to say that; it is private, so no other class is affected. The actual save moves into the machinery case, right after the orders are linked, which is where the entries are written now. The check for an empty list moves along with it, so an empty list is still never passed to the repository.

Inside the loop, each obstacle is recorded and the loop goes on to the next order, so one bad supplier does not hide another. When the services account is missing I still inspect the suppliers, because those findings are just as useful, and I only skip building the entry, which needs the account's Id. The returned list may then be incomplete, but the caller throws before using it, and the method's summary says as much.

Take a machinery authorization for orders 10 and 11, neither with an accounting entry, where the year parameter is 0 and order 11 belongs to supplier 7, who has no account. Under the present lines the authorization is stored, both orders are linked, and reading IdContaFornecedor.Value throws the generic nullable error. The year is never even mentioned. Under the new lines nothing is written, and the message has two lines: the existing year text, then "Fornecedor 7 sem conta contábil definida!".

For a grain freight authorization with the year at 0, the present lines store and link it before throwing the year message. The new lines throw the same message before storing. With the year set, the same authorization finds no impediments, skips the accounting preparation because its type is not machinery work, and goes on through storing, linking and the installment loop as it does now.

The supplier message gains the supplier's id, because several unnamed "Fornecedor não encontrado!" lines would tell the user nothing. Two orders from the same missing supplier would produce the same line twice, so I apply Distinct before joining. For orders with no supplier there is no supplier to name, and nothing in this method shows how an order identifies itself, so I report how many there are in a single line rather than rely on a property I have not checked.

A few conditions need to stay put. The services account is still required only when some order lacks an entry; if every order is already accounted for, the method returns an empty list before looking it up. If ListaOrdens finds none of the ids, no entry is built and none is saved, but a missing account still refuses the save, as today. The ToDictionary call would still fail if one order had two entries, though that failure now also comes before any write.

One consequence of the new order is that service orders are read before they are linked to the authorization. The entry factory receives the order, the services account and the supplier's account, and probably takes nothing from the link, but that is worth confirming in the factory. The gap between looking for existing entries and writing new ones also grows by the store and link steps. Two simultaneous saves over the same order could already clash, and this does not solve that.

On the caller's side, FinanceiroService calls SalvaAutorizacao with the authorization and the session id, and that signature stays as it is. The type thrown for the known problems remains Exception. What a caller can notice is the timing, the supplier id in the text, the combined message, and a readable Exception where the nullable access used to throw its own type. The comments about the late year check and about the throwing Value reads stop being true, so they go, and the header describes the new sequence.

Tests should pin down that a refused save leaves no authorization, link or accounting entry, once with the year missing and once for each machinery obstacle. Another case should combine the missing year, a missing services account and two faulty suppliers and expect every reason once, in that order. A repeated supplier should appear once, and two orders without a supplier should yield a count of 2. Finally, a valid machinery save with one order already accounted for should write an entry only for the other, after the link.

@@ -1,7 +1,9 @@
 /*
  * Saves and cancels payment authorizations for three service types: purchase freight, grain
- * freight and farm machinery work. Saving stores the authorization, links it to its source records
- * and, for machinery work, creates accounting entries for service orders that have none yet. It
+ * freight and farm machinery work. Saving first gathers the known reasons that prevent it and, if
+ * there are any, refuses with a single message before writing anything. Otherwise it stores the
+ * authorization, links it to its source records and, for machinery work, creates accounting
+ * entries for service orders that have none yet. It
  * then creates one payable per installment and logs the action. Cancelling removes the links and
  * the payables of the matching origin, deletes the authorization and logs. A service type outside
  * these three gets no links or log entries, but when saved it still gets payables.
@@ -21,6 +23,22 @@
     {
         public void SalvaAutorizacao(AutorizacaoDePagamentoDeServicosBO autorizacao, string sessionId)
         {
+            // Every known reason to refuse is gathered before the first write, so a refused
+            // authorization leaves nothing behind and the user sees all the reasons at once.
+            var impedimentos = new List<string>();
+
+            var idAnoAgricola = new ParametroDeSistemaRepository().ValorDeParametroAsInt("ID_ANO_AGRICOLA_ATUAL");
+            if (idAnoAgricola == 0)
+                impedimentos.Add("Ano atual não definido. Verifique parâmetros do sistema no menu de administração!");
+
+            var lancamentosContabeis = new List<LancamentoContabilBO>();
+            if (autorizacao.TipoDeServico == "Mecanização Agrícola")
+                lancamentosContabeis = preparaLancamentosDasOrdensAindaNaoContabilizadas(autorizacao, impedimentos);
+
+            // Orders of the same supplier repeat the same reason, which is shown only once.
+            if (impedimentos.Any())
+                throw new Exception(string.Join(Environment.NewLine, impedimentos.Distinct()));
+
             new AutorizacaoDePagamentoDeServicosRepository().Salva(autorizacao);
 
             switch (autorizacao.TipoDeServico)
@@ -33,15 +51,10 @@
                     break;
                 case "Mecanização Agrícola":
                     new OrdemDeServicoRepository().VinculaAutorizacaoDePagamentoDeServicos(autorizacao);
-                    contabilizaOrdensDeServicosAindaNaoContabilizadas(autorizacao);
+                    if (lancamentosContabeis.Any())
+                        new LancamentoContabilRepository().Salva(lancamentosContabeis);
                     break;
             }
-
-            // The agricultural-year check runs after the authorization is already saved and
-            // linked, so a missing parameter throws after those writes.
-            var idAnoAgricola = new ParametroDeSistemaRepository().ValorDeParametroAsInt("ID_ANO_AGRICOLA_ATUAL");
-            if (idAnoAgricola == 0)
-                throw new Exception("Ano atual não definido. Verifique parâmetros do sistema no menu de administração!");
 
             var numeroParcela = 0;
             var factory = new ContaAPagarFactory();
@@ -112,10 +125,12 @@
 
         /// <summary>
         /// Finds the authorization's origin ids that have no "Ordem de serviço" accounting entry
-        /// and creates one entry for each matching order. The entry books the service to the
-        /// third-party services account against the supplier's account.
+        /// and builds, without saving, one entry for each matching order. The entry books the
+        /// service to the third-party services account against the supplier's account. Whatever
+        /// keeps an entry from being built is added to <paramref name="impedimentos"/>, and the
+        /// returned list is then incomplete.
         /// </summary>
-        private void contabilizaOrdensDeServicosAindaNaoContabilizadas(AutorizacaoDePagamentoDeServicosBO autorizacao)
+        private List<LancamentoContabilBO> preparaLancamentosDasOrdensAindaNaoContabilizadas(AutorizacaoDePagamentoDeServicosBO autorizacao, List<string> impedimentos)
         {
             var lancamentosContabeisPorIdDeOrigem = new LancamentoContabilRepository().Lista("Ordem de serviço", autorizacao.IdsOrigens).ToDictionary(l => l.IdOrigem);
             
@@ -124,34 +139,53 @@
                 if (!lancamentosContabeisPorIdDeOrigem.ContainsKey(id))
                     idDasOrdensAindaNaoContabilizadas.Add(id);
 
-            if (!idDasOrdensAindaNaoContabilizadas.Any()) 
-                return;
+            if (!idDasOrdensAindaNaoContabilizadas.Any())
+                return new List<LancamentoContabilBO>();
 
             var ordens = new OrdemDeServicoRepository().ListaOrdens(idDasOrdensAindaNaoContabilizadas);
 
-            // The account parameter is only required when there are orders to account.
+            // The account parameter is only required when there are orders to account. The orders
+            // are still checked without it, so that their own problems are reported too.
             var codConta = new ContaContabilRepository().ConsultaContaParametrizada("CONTA_CONTABIL_SERVICOS_DE_TERCEIROS");
             if (codConta == null)
-                throw new Exception("Conta para contabilização de serviços de terceiros não encontrada. Verifique os parâmetros do sistema!");
+                impedimentos.Add("Conta para contabilização de serviços de terceiros não encontrada. Verifique os parâmetros do sistema!");
 
+            var quantidadeDeOrdensSemFornecedor = 0;
             var lancamentosContabeis = new List<LancamentoContabilBO>();
             foreach (var ordem in ordens)
             {
-                // IdFornecedor.Value, and IdContaFornecedor.Value below, throw if the order has no
-                // supplier or the supplier has no account.
-                var fornecedor = new ClienteFornecedorRepository().ConsultaClienteFornecedor(ordem.IdFornecedor.Value);
-                if (fornecedor == null) 
-                    throw new Exception("Fornecedor não encontrado!");
+                if (!ordem.IdFornecedor.HasValue)
+                {
+                    quantidadeDeOrdensSemFornecedor++;
+                    continue;
+                }
+
+                var idFornecedor = ordem.IdFornecedor.Value;
+                var fornecedor = new ClienteFornecedorRepository().ConsultaClienteFornecedor(idFornecedor);
+                if (fornecedor == null)
+                {
+                    impedimentos.Add(string.Format("Fornecedor {0} não encontrado!", idFornecedor));
+                    continue;
+                }
+
+                if (!fornecedor.IdContaFornecedor.HasValue)
+                {
+                    impedimentos.Add(string.Format("Fornecedor {0} sem conta contábil definida!", idFornecedor));
+                    continue;
+                }
+
+                if (codConta == null)
+                    continue;
 
                 var lancamentoContabil = new LancamentoContabilFactory().Cria(ordem, codConta.Id, fornecedor.IdContaFornecedor.Value);
                 lancamentosContabeis.Add(lancamentoContabil);
             }
 
-            // The repository may return no orders for the ids, and in that case nothing is saved.
-            if (!lancamentosContabeis.Any())
-                return;
+            if (quantidadeDeOrdensSemFornecedor > 0)
+                impedimentos.Add(string.Format("Há {0} ordem(ns) de serviço sem fornecedor informado!", quantidadeDeOrdensSemFornecedor));
 
-            new LancamentoContabilRepository().Salva(lancamentosContabeis);
+            // The repository may return no orders for the ids, and in that case the list is empty.
+            return lancamentosContabeis;
         }
     }
 }
